A permission collection that belongs to no report cannot say which report a new permission is for. Adding a single one there leaves its report reference empty until someone sets it later, and a bulk takes its report id only from the collection's parent, which may not exist. Callers working from such a collection should be able to name the report up front, for one permission or for a bulk. If the collection already belongs to a report, naming a different one should be refused with an argument error. Existing ways of adding must keep behaving as they do.

A collection of ReportingReportUserPermission objects comes in two forms. One belongs to a ReportingReport and hangs below it. The other is a root collection, whose ParentObject is not a report. The adding code knows about both, because it casts ParentObject to ReportingReport and only assigns the reference when the cast succeeds. Everything it knows about the target report therefore comes from the parent, and a caller has no way to supply that knowledge.

For a single permission on a root collection the consequence is quiet. The new object goes through InitNewObject, the cast gives null, the assignment is skipped, and the object joins the collection with an empty ReportingReport. The comment there admits it: the reference stays empty until set. The comment just after it says that a member should already point at its report when it is added, and in the root case that is not so.

For a bulk the consequence is louder but later. CreateBulk hands over a delegate that reads ParentObject.Id, and nothing is evaluated at that moment. If ParentObject is null, creating the bulk succeeds and the failure is a null reference when the delegate is read, probably well away from the call that caused it. If a root collection has some other object as its parent, the delegate would yield that object's id, which is not a report id at all.

Take a root collection with a null parent and a report whose id is r1. Today Add() returns a permission with no report, and the caller has to remember to assign one afterwards. With AddForReport(report) the same root collection gives a permission whose ReportingReport is that report before it becomes a member. In bulk, CreateBulk() on this collection carries a delegate that fails when read, while CreateBulkForReport(report) carries one that yields r1.

Now take a collection that belongs to a report with id a1. Add() assigns that owner today, and it still does. AddForReport with the owner gives the same assignment. AddForReport with a report whose id is b1 is a contradiction, since the permission would sit in one report's collection while pointing at another. I refuse that with an ArgumentException on the report parameter, before any object is created.

I considered simply making Add fail on a root collection. That would turn an incomplete object into a clear error, but it would break callers who add first and assign ReportingReport afterwards, which is legitimate today. The gap is a missing way to state the report, so the answer is to offer one and leave the old calls with their present results.

I also considered overloads of Add that take a report. I prefer a separate name, because ReportingReport already calls Add on this collection with a data object and uses a boolean result, which must come from an inherited overload. A derived overload accepting a report could win over the inherited one for an argument typed as a report. AddForReport avoids that question and reads clearly at the call site.

The creation sequence should exist only once. Its order matters: the object is set up as new first, because the setter validates and writes raw data, and the reference is assigned before the object becomes a member. If AddForReport repeated that sequence, the two copies could drift. So the body of Add becomes a private AddNewPermission that receives the report, and Add passes ParentObject cast to ReportingReport, which is null for a root collection exactly as before.

With the report as a parameter, the assignment keeps its null check. Null now means that neither the caller nor the parent supplies a report, and only Add can produce that state, since AddForReport rejects a null argument. One small shift in Add is that ParentObject is read before the read-only check instead of after it. That is probably a plain property read with no effect of its own, but it deserves a glance.

The check on the stated report is shared by the single and bulk paths through CheckReport. It compares ids instead of references, because a caller may hold a detached instance of the same report. This relies on ObjectId comparing by value, which is probably so for an identifier type but should be confirmed. A parent that is not a report counts as no owner, which matches how the cast already treats it.

For the bulk, checking when it is created is the useful moment. Rows meant for another report would probably be filtered out when AddMany builds the members, so the data could be stored while the collection appears not to have changed. Refusing at creation prevents that. The delegate remains lazy because the bulk constructor takes one, but it reads the id of a report already known to be there.

Some results stay deliberately the same. An id that already maps to a valid object still yields null, now through AddForReport as well, so the documentation of the id-taking form says so. A read-only collection is still refused inside the shared method. Creating a bulk does not look at the read-only state today, and the new bulk method does not either, since nothing is added at that point.

The documentation has to follow. The class description should explain that a collection may or may not have an owning report and what that means for adding. The parameterless Add should point root callers to AddForReport, and AddMany should mention both sources of a bulk, because its text names only CreateBulk.

Tests should pin down the root case first: AddForReport gives a permission with the stated report, and Add still gives one without. For an owned collection, the owner is accepted, a second instance with the same id is accepted, and a report with another id throws and leaves the collection as it was. A bulk created for a report on a root collection should carry that report's id through AddMany. It is also worth checking that the report's own collection learns of a permission added from the root, since that depends on notifications outside this change.

@@ -19,6 +19,11 @@
     /// ReportingReportUserPermission Data Collection base class. Represents the collection of a data object 
     /// defined in the repository metadata configuration.
     /// </summary>
+    /// <remarks>
+    /// A collection either belongs to one <see cref="ReportingReport"/> or, as a root collection, to none. 
+    /// The Add methods and <see cref="CreateBulk"/> take the report from the parent of the collection. The AddForReport 
+    /// methods and <see cref="CreateBulkForReport"/> take it from the caller, so they also fit a root collection.
+    /// </remarks>
     public class ReportingReportUserPermissions : DataCollectionBase<ReportingReportUserPermission>
     {
         /// <summary>
@@ -112,6 +117,8 @@
         /// <summary>
         /// Adds a new data object of the <see cref="ReportingReportUserPermission"/> data class type. 
         /// This new data object instance is assigned to this collection of objects called <see cref="ReportingReportUserPermissions"/>.
+        /// In a root collection the new object has no report until one is set; use <see cref="AddForReport(ReportingReport)"/> 
+        /// to state the report when adding.
         /// </summary>
         /// <returns>
         /// A new data object instance of the <see cref="ReportingReportUserPermission"/> data class type. .</returns>
@@ -129,8 +136,64 @@
         /// <returns>A new data object instance of the <see cref="ReportingReportUserPermission"/> data class type. </returns>        
         public ReportingReportUserPermission Add(ObjectId id)
         {
+            //Objects in the root collection do not have a parent
+            return AddNewPermission(id, ParentObject as ReportingReport);
+        }
+
+        /// <summary>
+        /// Adds a new data object of the <see cref="ReportingReportUserPermission"/> data class type for the given report. 
+        /// </summary>
+        /// <param name="report">Report the new permission belongs to. If this collection belongs to a report, it must be 
+        /// that same report.</param>
+        /// <returns>A new data object instance of the <see cref="ReportingReportUserPermission"/> data class type.</returns>
+        /// <exception cref="ArgumentException">The collection belongs to another report.</exception>
+        public ReportingReportUserPermission AddForReport(ReportingReport report)
+        {
+            return AddForReport(ObjectId.NewId(), report);
+        }
+
+        /// <summary>
+        /// Adds a new data object of the <see cref="ReportingReportUserPermission"/> data class type for the given report, 
+        /// with the given item reference.
+        /// </summary>
+        /// <param name="id">Object reference of the new data object.</param>
+        /// <param name="report">Report the new permission belongs to. If this collection belongs to a report, it must be 
+        /// that same report.</param>
+        /// <returns>A new data object instance of the <see cref="ReportingReportUserPermission"/> data class type, or null 
+        /// if the item reference already maps to a valid object.</returns>
+        /// <exception cref="ArgumentException">The collection belongs to another report.</exception>
+        public ReportingReportUserPermission AddForReport(ObjectId id, ReportingReport report)
+        {
+            CheckReport(report);
+
+            return AddNewPermission(id, report);
+        }
+
+        /// <summary>
+        /// Checks that permissions of the given report can be added through this collection.
+        /// </summary>
+        /// <param name="report">Report stated by the caller.</param>
+        private void CheckReport(ReportingReport report)
+        {
+            ArgumentValidator.IsNotNull("report", report);
+
+            // A root collection has no owner and accepts any report. The ids are compared, since
+            // the caller may hold another instance of the same report.
+            var owner = ParentObject as ReportingReport;
+            if (owner != null && !object.Equals(owner.Id, report.Id))
+                throw new ArgumentException("The collection of permissions belongs to another report.", "report");
+        }
+
+        /// <summary>
+        /// Creates a new permission, sets its report and adds it to this collection.
+        /// </summary>
+        /// <param name="id">Object reference of the new data object.</param>
+        /// <param name="report">Report of the new permission, or null to leave it empty.</param>
+        /// <returns>The new permission, or null if none was created.</returns>
+        private ReportingReportUserPermission AddNewPermission(ObjectId id, ReportingReport report)
+        {
             // Stays null if the factory returns nothing or an object that is already valid, and
-            // Add then returns null.
+            // the caller then gets null.
             ReportingReportUserPermission obj = null;
             
             //Only allow adding when collections is not readonly
@@ -146,12 +209,10 @@
                     // setter validates and writes raw data.
                     result.InitNewObject();
 
-                    //Objects in the root collection do not have a parent
-                    var parent = ParentObject as ReportingReport;
-                    // In a root collection the parent is not a ReportingReport, so the report
-                    // reference stays empty until set.
-                    if (parent != null)
-                        result.ReportingReport = parent;
+                    // Without a report from the caller or the parent, the report reference stays
+                    // empty until set.
+                    if (report != null)
+                        result.ReportingReport = report;
                                                 
                     // The member is added only after its parent reference is set, so it already
                     // points at its report when added.
@@ -260,8 +321,23 @@
         }
 
         /// <summary>
+        /// Creates a bulk of instances of <see cref="ReportingReportUserPermissionBulk"/> data class for the given report.
+        /// </summary>
+        /// <param name="report">Report the permissions of the bulk belong to. If this collection belongs to a report, it 
+        /// must be that same report.</param>
+        /// <returns>New bulk instance of <see cref="ReportingReportUserPermissionBulk"/> data class.</returns>
+        /// <exception cref="ArgumentException">The collection belongs to another report.</exception>
+        public ReportingReportUserPermissionBulk CreateBulkForReport(ReportingReport report)
+        {
+            CheckReport(report);
+
+            // The id comes from the stated report, so this collection needs no parent.
+            return new ReportingReportUserPermissionBulk(1, ()=>report.Id);
+        }
+
+        /// <summary>
         /// Adds a bulk of data objects of the <see cref="ReportingReportUserPermission"/> data class type, 
-        /// previously returned by a call to <see cref="CreateBulk"/>.
+        /// previously returned by a call to <see cref="CreateBulk"/> or <see cref="CreateBulkForReport"/>.
         /// </summary>
         /// <param name="bulk">Data object bulk of the <see cref="ReportingReportUserPermissionBulk"/> data class type</param>
         public void AddMany(ReportingReportUserPermissionBulk bulk)
